The test palette records every status message an extension shows, but ignores hiding. Its HideStatus does nothing, so a test cannot tell whether a message such as "A GIF is already being copied." is still on screen or was taken down. Extensions that show progress and then hide it when the work ends cannot be checked.

The helper should keep its full history of shown texts as it is. It should also track which messages are currently visible, reading their present text. Tests need an easy way to wait for a message to appear or to go away again.

Today `Palette` plays the host for the extension, and its status support is one-sided. `ShowStatus` enqueues `message.Message` into the `Statuses` queue, and `HideStatus` has an empty body. The queue is therefore a history of every text that was ever shown, in order and with repeats. It cannot answer "is this message up right now?". Once an extension hides a status, the palette loses that fact entirely.

That matters for any feature built on a status that comes and goes. The copy path is the obvious case. Other tests invoke a result, then check `Statuses` for "A GIF is already being copied." on a second invoke. A test that wants to confirm the first copy's status is taken down when the copy finishes has nothing to look at. A test that wants to wait for a message to disappear before continuing is in the same position. The host interface gives the extension a way to say "hide this", and the stand-in throws that call away.

I want a second view next to the history: the set of messages that have been shown and not yet hidden. I will keep the `IStatusMessage` objects themselves in a private `List<IStatusMessage>` field, `_visible`, declared at the top of the class. `ShowStatus` adds the message, and `HideStatus` removes it. A new `VisibleStatuses` property turns the list into a `string[]` of texts, oldest first, in the same style as `Titles`.

Storing the objects rather than the strings is deliberate. An extension may show a message and later change its `Message` text while it stays up, as a progress line would. Reading the text when `VisibleStatuses` is queried reports what the user would see at that moment. `Statuses` keeps the text as it was when shown, so the two views complement each other. Hiding also has to match by object, not by text, because two distinct messages could share a text.

One alternative the code suggests is to make `HideStatus` remove the text from the `Statuses` queue. That would change what existing tests rely on. The copy tests assert `Assert.Contains("A GIF is already being copied.", _palette.Statuses)` and `Assert.DoesNotContain(Copied, _palette.Statuses)`. These ask whether something was ever shown. If hiding erased history, a status that flashes up and is hidden before the assertion runs would make the `Contains` check flaky. So `Statuses` stays exactly as it is, still fed on every `ShowStatus` call. The new view is purely additive.

Another option is a `ConcurrentDictionary` keyed by message, which fits the `ConcurrentQueue` already used here. But a dictionary has no order, and I want `VisibleStatuses` to list messages in the order they went up. So I take a plain list and lock on it for every read and write. Statuses are likely raised from the extension's background work while the test thread polls, so the lock is needed. It costs nothing at this scale. I lock on the private list itself rather than adding a separate gate object, since nothing outside can reach it.

There are a few edge cases. Showing a message that is already visible should not list it twice, so `ShowStatus` only adds it when `_visible.Contains(message)` is false. The history still gets a second entry, because `Statuses` records calls. Hiding a message that was never shown, or hiding it twice, is harmless: `List.Remove` just returns false. Equality on `IStatusMessage` is probably reference equality for the extension's own message objects, which is what I want. That still has to be checked against how the extension reuses its message instances.

For waiting, the file already has the static `WaitUntil` poller with its 15-second limit. I will add two small instance helpers on top of it: `WaitUntilShownAsync(text)` and `WaitUntilHiddenAsync(text)`. They poll `VisibleStatuses.Contains(text)` and its negation. The hidden variant also succeeds immediately if the text was never up. The doc comment says so, because a test that wants "shown, then hidden" should wait for the first condition before the second. Both return the `Task` from `WaitUntil` directly, so the timeout assertion and message are unchanged.

Here is one concrete sequence. An extension calls `ShowStatus(m)` where `m.Message` is "A GIF is already being copied.", then later calls `HideStatus(m)`. Today, after both calls, `Statuses` holds that one text, and there is no way to know it was hidden. With the change, between the calls `VisibleStatuses` is ["A GIF is already being copied."], and after `HideStatus` it is an empty array. `Statuses` still holds the text in both cases. A second sequence: the message is shown twice and then its text is changed to something else. `Statuses` then has the original text twice. `VisibleStatuses` has a single entry with the new text.

The class summary should mention that statuses are kept both as a history and as the set currently visible. The `Statuses` property gets its own short comment saying it is every shown text, repeats included. The remaining members keep their behaviour: `Titles`, `Submit`, `TypeAsync`, `Invoke` and `WaitUntil` are untouched, and the existing uses still compile and see the same values.

A test of the helper itself should pin three things. A hidden message leaves `VisibleStatuses` but stays in `Statuses`. A repeated show lists the message once in `VisibleStatuses` but twice in `Statuses`. `WaitUntilHiddenAsync` completes once the extension hides its status. For the copy feature, the natural next test invokes a result, waits until the copy is done, and then awaits `WaitUntilHiddenAsync` on any progress text the copy shows.

@@ -46,9 +46,14 @@
 
 /// <summary>
 /// Plays the palette's part through the SDK's interfaces, with Olive's settings in a new folder.
+/// Status messages are kept both as a history of every text shown and as the set still visible.
 /// </summary>
 public sealed class Palette : IExtensionHost
 {
+    // The messages shown and not yet hidden, oldest first. Every access takes a lock on the list,
+    // since the extension may show or hide a status from another thread while a test polls.
+    private readonly List<IStatusMessage> _visible = [];
+
     public Palette()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
@@ -64,14 +69,49 @@
 
     public IFormContent Form { get; }
 
+    /// <summary>
+    /// Every status text shown so far, in order and with repeats, including those hidden since.
+    /// </summary>
     public ConcurrentQueue<string> Statuses { get; } = [];
+
+    /// <summary>
+    /// The texts of the status messages shown and not yet hidden, oldest first. Each text is read
+    /// when this is called, so a message whose text changed after it was shown appears as it
+    /// reads now.
+    /// </summary>
+    public string[] VisibleStatuses
+    {
+        get
+        {
+            lock (_visible)
+            {
+                return _visible.Select(message => message.Message).ToArray();
+            }
+        }
+    }
 
     public string[] Titles => Page.GetItems().Select(item => item.Title).ToArray();
 
-    public void ShowStatus(IStatusMessage message) => Statuses.Enqueue(message.Message);
+    public void ShowStatus(IStatusMessage message)
+    {
+        Statuses.Enqueue(message.Message);
+        lock (_visible)
+        {
+            // A message shown again while it is still up keeps its place and is listed once.
+            if (!_visible.Contains(message))
+            {
+                _visible.Add(message);
+            }
+        }
+    }
 
     public void HideStatus(IStatusMessage message)
     {
+        lock (_visible)
+        {
+            // Hiding a message that is not up does nothing.
+            _visible.Remove(message);
+        }
     }
 
     public void Submit(string json) => Form.SubmitForm(json, string.Empty);
@@ -103,4 +143,15 @@
             await Task.Delay(50);
         }
     }
+
+    /// <summary>
+    /// Waits until a status message with the given text is visible.
+    /// </summary>
+    public Task WaitUntilShownAsync(string text) => WaitUntil(() => VisibleStatuses.Contains(text));
+
+    /// <summary>
+    /// Waits until no visible status message has the given text. This also holds at once if the
+    /// text was never shown, so wait for it to be shown first when that matters.
+    /// </summary>
+    public Task WaitUntilHiddenAsync(string text) => WaitUntil(() => !VisibleStatuses.Contains(text));
 }
